The swing symbols drawn for a section all come out the same way: the exporter never says which layer a line or arc belongs to, so inside and outside openings cannot be told apart or switched separately in the finished DXF drawing. Let whoever sets up the exporter choose a layer for the symbols of inside openings and another for those of outside openings. The line and arc of one symbol must always land together. Choosing a layer is optional, for either kind, and without a choice the drawing must stay exactly as it is today.

The exporter yields a Line for each symbol and then, for a Left or Right sash, an Arc centred on the line's start. Both are built with geometry only and handed straight to the caller. Neither gets a layer, so every entity keeps whatever layer netDxf assigns to a new one. The geometry does depend on whether the opening is inside or outside, but once the entity is out, that fact survives only as the choice of quarter.

The quarter is not enough to recover it. An arc from 270 to 0 appears in both halves of the branching: for a left sash seen from Inside in one, and for a left sash seen from the other perspective in the other. A caller holding a bare Arc would also need the symbol it came from, and the sequence it receives is flat. SimpleAsBimFileDocumentCreator simply loops over the entities, so it has no direct link back to a symbol. The distinction has to be recorded here, where IsInsideOpening is at hand.

I want two optional settings on the exporter, InsideOpeningLayer and OutsideOpeningLayer, rather than extra parameters on Export. The existing caller constructs the exporter without arguments and passes symbols and a perspective; plain settable properties leave both calls compiling and meaning the same. I take a Layer instead of a name because the caller can then also decide colour or other layer attributes, and the file already exposes netDxf types through its return value.

An unset layer should mean that the exporter does not touch the entity at all. Defaulting the properties to a layer instance would look equivalent, but all entities would then share one object that they probably do not share today, and I would be repeating the library's default here. So a small helper, OnLayer, assigns the layer only when there is one and returns the entity, which lets each yield stay a single statement. It also keeps a null from ever reaching the entity's Layer property, which probably rejects it.

The layer is picked once per symbol, before the line is yielded, and the same local goes to the line and to whichever arc follows. That guarantees the two stay together, and a symbol whose direction produces no arc still has its line on the right layer. Replacing the nested conditions with computed angles would reduce the number of yields to change, but it would put correct geometry at risk for no gain to this feature, so I keep the branches and their angles as they stand.

Take an inside opening with a left sash, seen from Inside, whose line starts at (10, 0) and whose arc points have X values 10 and 85. Today it gives the line and an arc of radius 75 from 270 to 0, both on the library's own layer. With InsideOpeningLayer set to a layer called SWING_IN, the same line and the same arc come out, both on SWING_IN. If only OutsideOpeningLayer is set, this symbol comes out as it does now, while an outside opening in the same sequence moves to the chosen layer.

Because Export is an iterator, the properties are read during enumeration, not when the method is called. That matches how the existing argument check behaves, but it can surprise someone who changes a layer between the two, so the comment on the properties says so. For the import I alias the single Layer type instead of opening all of netDxf.Tables, since the model namespace might have a Layer of its own and an ambiguous name would break the build.

A test should cover each kind of opening with both directions and both perspectives, checking that line and arc carry the expected layer and that the angles are unchanged. It should also set only one of the two layers and confirm that the other kind keeps the default. One thing remains to be checked: whether the caller assigns a layer to the entities itself, because that would override the choice made here.

@@ -3,7 +3,8 @@
  * from its line endpoints, followed by a quarter arc centred on that line's start point. The
  * quarter depends on whether the opening is inside, on the sash opening direction and on the
  * viewing perspective, and outside openings mirror the inside choices. Entities are produced
- * lazily as the caller enumerates them.
+ * lazily as the caller enumerates them. Inside and outside openings can each be given a layer of
+ * their own, which the line and the arc of a symbol share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,30 @@
 using netDxf;
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.ELLELIA.Exchange.Utils;
+using Layer = netDxf.Tables.Layer;
 
 namespace Telmelia.BIM.ELLELIA.Exchange.DxfExport
 {
     public sealed class DxfOpeningSwingSymbolExporter
     {
+        // Layer for the symbols of inside openings. Null leaves them on the layer that netDxf gives
+        // to new entities.
+        public Layer InsideOpeningLayer { get; set; }
+
+        // The same for outside openings. Both layers are read while the result is enumerated, not
+        // when Export is called.
+        public Layer OutsideOpeningLayer { get; set; }
+
+        private static EntityObject OnLayer(EntityObject entity, Layer layer)
+        {
+            if (layer != null)
+            {
+                entity.Layer = layer;
+            }
+
+            return entity;
+        }
+
         public IEnumerable<EntityObject> Export(IEnumerable<OpeningSymbol> openingSymbols, SectionPerspective perspective)
         {
             // Because the method is an iterator, this check runs only when the result is first
@@ -30,7 +50,10 @@
                 var start = new Vector2(openingSymbol.Line.StartPoint.X, openingSymbol.Line.StartPoint.Y);
                 var end = new Vector2(openingSymbol.Line.EndPoint.X, openingSymbol.Line.EndPoint.Y);
 
-                yield return new Line(start, end);
+                // Chosen once per symbol, so that its line and arc always end up together.
+                Layer layer = openingSymbol.IsInsideOpening ? InsideOpeningLayer : OutsideOpeningLayer;
+
+                yield return OnLayer(new Line(start, end), layer);
 
                 // The radius is the horizontal distance between the arc's end and start points.
                 // For example, X values 10 and 85 give 75 in either order.
@@ -47,22 +70,22 @@
                     {
                         if (perspective == SectionPerspective.Inside)
                         {
-                            yield return new Arc(start, radius, 180, 270);
+                            yield return OnLayer(new Arc(start, radius, 180, 270), layer);
                         }
                         else
                         {
-                            yield return new Arc(start, radius, 0, 90);
+                            yield return OnLayer(new Arc(start, radius, 0, 90), layer);
                         }
                     }
                     else if (openingSymbol.OpeningDirection == SashOpeningDirection.Left)
                     {
                         if (perspective == SectionPerspective.Inside)
                         {
-                            yield return new Arc(start, radius, 270, 0);
+                            yield return OnLayer(new Arc(start, radius, 270, 0), layer);
                         }
                         else
                         {
-                            yield return new Arc(start, radius, 90, 180);
+                            yield return OnLayer(new Arc(start, radius, 90, 180), layer);
                         }
                     }
               
@@ -76,22 +99,22 @@
                     {
                         if (perspective == SectionPerspective.Inside)
                         {
-                            yield return new Arc(start, radius, 0, 90);
+                            yield return OnLayer(new Arc(start, radius, 0, 90), layer);
                         }
                         else
                         {
-                            yield return new Arc(start, radius, 180, 270);
+                            yield return OnLayer(new Arc(start, radius, 180, 270), layer);
                         }
                     }
                     else if (openingSymbol.OpeningDirection == SashOpeningDirection.Left)
                     {
                         if (perspective == SectionPerspective.Inside)
                         {
-                            yield return new Arc(start, radius, 90, 180);
+                            yield return OnLayer(new Arc(start, radius, 90, 180), layer);
                         }
                         else
                         {
-                            yield return new Arc(start, radius, 270, 0);
+                            yield return OnLayer(new Arc(start, radius, 270, 0), layer);
                         }
                     }
 
